When the replay header lists more than one entry for the same player slot, for example because the seat changed hands during the run, the stats export writes a separate "name" property for each entry into that player's object. The result repeats a key inside one JSON object. Strict readers reject the file, and lenient ones silently drop all but one name.

Each player object should carry "name" exactly once. Every distinct name that held the seat should still be recoverable from the file. Slots that nobody claims should keep their current behaviour of having no "name".

Inside the players array, each of the four slot objects gets its name from a loop over header.Players. The loop calls w.WriteString("name", e.Name) for every entry whose Slot equals the current slot. The comment above it says as much: a name is written for each matching entry. It also says that a slot no entry claims gets no "name" field.

Utf8JsonWriter checks structure but does not track property names, so nothing stops the same key from being written twice. When two entries share a slot, the player object comes out as "slot": 1, "name": "Ann", "name": "Bo", "rays": … That text is not something a careful consumer can rely on. Some parsers throw on a duplicate key. The common lenient behaviour is to keep the last value, which quietly loses "Ann".

Several entries for one slot are clearly a case the program expects. The team damage block asks ReplayFeed.EverHeld with header.Players and analysis.Presence, which only makes sense if slots are occupied and vacated over time. A seat changing hands is therefore a normal run, not a corrupt header, and the export should describe it properly.

Keeping the first matching entry and skipping the rest would stop the duplicate, but it throws information away. So would keeping the last one and nothing else. Switching "name" from a string to an array would keep everything, but it breaks every reader that treats "name" as a string today. The stats file sits beside the recording and is read back as saved data, so changing the type of an existing field is the wrong move.

What I want instead is additive. "name" stays a single string. It holds the last matching entry, because that is the value a lenient reader already extracts from today's duplicated output, so those readers see no change. Next to it goes a new "names" array that lists every distinct name that claimed the slot, in header order. Adding a field does not disturb anyone reading the old ones.

I move this into a small private helper that takes the writer, the header's entries and the slot. The loop body in Json stays as flat as the surrounding WriteNumber calls. The helper walks the entries once. For each matching entry it notes that the slot is claimed, remembers the entry's name as the latest, and appends the name to a list unless it is already there.

The "latest" value is tracked separately from the list on purpose. Deduplication keeps first occurrences, so for entries Ann, Bo, Ann on slot 2 the list is Ann, Bo while the last claimant is Ann. Using the list's last element would wrongly give Bo and disagree with what lenient readers see now.

"name" is written only when at least one entry matched, which keeps the documented rule that an unclaimed slot has no "name" field. I use a separate claimed flag rather than testing the remembered name for null. A matching entry whose Name is null is written today as "name": null, and it should stay that way instead of vanishing. List<string>.Contains handles null and compares strings ordinally, so two entries that differ only by case still count as two names. That seems right, since the header is the authority on spelling.

"names" is always written, and it is an empty array for an unclaimed slot. Readers can then rely on the field existing and do not have to branch on it, the same way the "estimated" array is always present and sometimes empty. It goes straight after "slot" and "name", so the remaining player fields keep their order.

Take two entries on slot 1, Ann and then Bo, and none on slot 0. The present lines produce an object for slot 0 with no name at all, and an object for slot 1 containing "name": "Ann" followed by "name": "Bo". Under the new lines, slot 0 has no "name" and "names": []. Slot 1 has "name": "Bo" and "names": ["Ann", "Bo"]. A single entry Ann on slot 3 gives "name": "Ann" and "names": ["Ann"]. That is exactly what the present code writes for "name", plus the new array.

Nothing else in the method changes. The team block, the kills, highlights and notes arrays, and the hand-off to ReportJson.Write all stay as they are. PathOf is untouched, so the callers that move, delete or check the sibling file behave as before. The caller that writes the file passes the same arguments and simply gets the extra field in each player object. I update the comment above the loop, the method summary and the file's opening description so they describe the single "name" and the "names" list instead of the old one-key-per-entry behaviour.

The helper takes IEnumerable<PlayerEntry> rather than a concrete collection type. header.Players is already enumerated with a foreach over PlayerEntry and passed to EverHeld, so whatever list or array it is will convert. The helper also declares the remembered name as a plain string initialised to null, matching how the file already writes footer = null.

A test should build a header with two entries on one slot and parse the result with JsonDocument. It should assert that the slot's object has exactly one "name" property with the later entry's value, and that "names" holds both names in header order. It should also check three more things: an unclaimed slot has no "name" and an empty "names", a repeated name appears in "names" only once, and for Ann, Bo, Ann on one slot "name" is Ann. Counting the properties called "name" through EnumerateObject, rather than calling GetProperty, is what proves the duplicate is gone.

@@ -3,7 +3,9 @@
  * PathOf gives the file name that sits beside the recording. Json writes the header fields, then a
  * four-slot players array, the team damage block, and the kills, highlights and notes arrays in
  * that order. It then hands the still-open root object to ReportJson.Write so that section lands
- * in the same object before it is closed.
+ * in the same object before it is closed. A slot that the header gives to several entries still
+ * gets a single "name" key, with every distinct claimant listed under "names", so no object in the
+ * output ever repeats a key.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,8 +19,9 @@
     /// <summary>The sibling of the recording: same name, ".stats.forge".</summary>
     internal static string PathOf(string recording) => Path.ChangeExtension(recording, ".stats.forge");
 
-    /// <summary>The run as JSON: header, per-player stats, team damage, kills, highlights
-    /// and notes, then the report's own section.</summary>
+    /// <summary>The run as JSON: header, per-player stats (each slot with its latest name and
+    /// every name that held it), team damage, kills, highlights and notes, then the report's own
+    /// section.</summary>
     internal static string Json(Analysis analysis, ReplayHeader header, uint durationMs,
         IReadOnlyList<Highlight> highlights, RunSummary footer = null)
     {
@@ -40,10 +43,11 @@
             PlayerStats p = analysis.Players[slot];
             w.WriteStartObject();
             w.WriteNumber("slot", slot);
-            // A name is written for each header entry whose slot matches; a slot that no entry
-            // claims gets no "name" field at all.
-            foreach (PlayerEntry e in header.Players)
-                if (e.Slot == slot) w.WriteString("name", e.Name);
+            // A slot can be claimed by more than one header entry when the seat changes hands, and
+            // an object must not repeat a key, so "name" is written once, as the last claimant, and
+            // every distinct claimant is listed in "names". A slot that no entry claims gets no
+            // "name" field at all and an empty "names" array.
+            WriteNames(w, header.Players, slot);
             w.WriteNumber("rays", p.Rays);
             w.WriteNumber("rayHits", p.RayHits);
             w.WriteNumber("bulletHits", p.BulletHits);
@@ -134,4 +138,28 @@
         // only io.Length bytes are decoded.
         return System.Text.Encoding.UTF8.GetString(io.GetBuffer(), 0, (int)io.Length);
     }
+
+    /// <summary>Writes the names of the header entries that claim <paramref name="slot"/>:
+    /// "name" once, holding the last claimant in header order (the value a reader that keeps the
+    /// last of repeated keys used to see), and "names", each distinct claimant once in the order
+    /// it first appears. "name" is left out when no entry claims the slot.</summary>
+    private static void WriteNames(Utf8JsonWriter w, IEnumerable<PlayerEntry> entries, int slot)
+    {
+        List<string> names = new();
+        bool claimed = false;
+        string last = null;
+        foreach (PlayerEntry e in entries)
+        {
+            if (e.Slot != slot) continue;
+            claimed = true;
+            // The latest claimant is tracked apart from the list: for Ann, Bo, Ann the list
+            // stays Ann, Bo while the last claimant is Ann.
+            last = e.Name;
+            if (!names.Contains(e.Name)) names.Add(e.Name);
+        }
+        if (claimed) w.WriteString("name", last);
+        w.WriteStartArray("names");
+        foreach (string name in names) w.WriteStringValue(name);
+        w.WriteEndArray();
+    }
 }
